The store filter icons only react to taps. Tapping the active icon a second time always switches it off and resets the store to All. Some screens want the chosen filter to stay put until a different icon is tapped, and that cannot be configured today. There is also no way for code to select an icon or clear the selection, for example when the store reopens or is reset, without faking a click. Nor can code ask which filter is active. Add an opt-out for deselecting by tap and a way to select or clear from code, with or without reporting. Current tap behaviour stays the default.

Today every filter icon is driven entirely by `OnClick`. It calls `ToggleSwitch`, which flips `IsToggle`, switches off whatever icon the static `_toggleIcon` holds, and stores either this icon or null. `OnClick` then reports `_filterType` to `MainUIMediator` if the icon ended up on, and `ItemFilterType.All` if it ended up off. The group therefore behaves as "at most one on, and clicking the active one turns everything off". That is a reasonable default, but it is the only behaviour there is.

Two gaps follow from this. First, there is no option for a strict radio group, where the active icon cannot be switched off by tapping it. Tapping it again always falls back to All. Second, the only entry point is `OnClick`, and it both changes state and notifies the mediator. Code that rebuilds or reopens the store has no clean way to mark an icon as selected, or to clear the selection. It can only call `OnClick`, which flips state and always notifies. The same code also cannot ask which filter is currently active. That information sits in a private static field.

For the first gap I want a serialized bool, `_allowDeselect`, whose initializer is true. When it is false, `OnClick` returns at once if the icon is already toggled on. Nothing changes and the mediator is not called, because the filter has not changed. I prefer that to re-reporting the same filter type. A second identical report would only make the mediator refilter the list for nothing. I also expose it as an `AllowDeselect` property so code that adds icons can set it without going through the inspector.

The default matters for existing callers. One builds an icon with `AddComponent<UIObjStoreFilterIcon>()`, and field initializers run in that case, so it gets true and behaves exactly as now. The other instantiates a prefab. Prefab data saved before the field existed probably keeps the initializer value as well. It is still worth checking in the editor that the prefab shows the box ticked.

For the second gap I split the notification out of `OnClick` into a private `NotifyFilterChanged`. It holds exactly the if/else that `OnClick` has now. `OnClick` becomes the early-return check, then `ToggleSwitch()`, then `NotifyFilterChanged()`. With deselection allowed this is the same sequence of calls as before.

On top of that split come two new entry points. `Select(bool notify)` calls `ToggleSwitch` only when the icon is off. `ToggleSwitch` then turns it on, switches off the previous icon and stores this one, which is exactly the bookkeeping a click does. If the icon is already on, nothing is toggled, so selecting it twice never switches it off. When `notify` is true it goes through `NotifyFilterChanged`, and because the icon is on by then, that reports `_filterType`. The static `ClearSelection(bool notify)` switches off the stored icon if there is one, sets the field to null, and optionally reports `ItemFilterType.All`. That report uses the same mediator call that `OnClick` already makes.

I considered writing `Select` directly against `IsToggle` and `_toggleIcon` instead of reusing `ToggleSwitch`. Reusing it keeps one place that maintains the "one icon on" rule. The `!IsToggle` guard is enough to make the flip safe. I also considered making `notify` optional with a default, but an explicit bool at the call site makes it obvious whether the store list will be refiltered.

For reading state, I want a static `ToggledFilterType` property. It returns the stored icon's `FilterType`, or `ItemFilterType.All` when no icon is stored. That matches what the mediator was last told in the normal case: on means that icon's type, off means All. It uses the same Unity truthiness test on `_toggleIcon` that `ToggleSwitch` uses. That test also reads a destroyed icon as absent.

Two comments become incomplete and need mending. The header currently says a click flips this icon. It needs to mention that with deselection disabled a click on the active icon does nothing, and that icons can be selected or cleared from code. The trace comment in `ToggleSwitch` describes clicking A again as turning it off. That is still true when deselection is allowed, so I keep it. I add that `OnClick` never reaches this point for the active icon when deselection is off, and that `Select` only calls it while the icon is off.

Now some values. Say icon A has `FilterType` Item and is on, and icon B is Portion. Today a tap on A turns A off, sets `_toggleIcon` to null and reports All. With `_allowDeselect` true, the new code does the same. With `_allowDeselect` false, the tap returns before `ToggleSwitch`: A stays on, `_toggleIcon` stays A, nothing is reported, and `ToggledFilterType` is Item. Next, call `B.Select(true)` while A is on. B turns on, A turns off, `_toggleIcon` becomes B, Portion is reported, and `ToggledFilterType` is Portion. A following `ClearSelection(false)` turns B off and nulls the field without a report. `ToggledFilterType` is then All.

There are a few edge cases. An icon whose `FilterType` is All can still be selected. It reports All, and `ToggledFilterType` returns All as well, which is consistent. `ClearSelection` with nothing stored just sets null and optionally reports All. `IsToggle`'s early return means switching off an already-off icon has no visual side effect. With deselection disabled, tapping a different icon still works normally, because the early return only fires on the icon that is already on.

A test should pin down several things. With the default, a second tap on the active icon still reports All. With deselection disabled, it reports nothing and the icon stays on. `Select(false)` moves the highlight without calling the mediator. `Select` on the already active icon keeps it on. `ClearSelection(true)` reports All exactly once. `ToggledFilterType` follows each of these steps.

@@ -1,8 +1,10 @@
 /*
  * Store filter button that acts as one of a set of mutually exclusive toggles. A static field
  * remembers which icon is toggled on. A click flips this icon, switches off the previously toggled
- * icon, and reports either this icon's filter type or All to MainUIMediator. Setting FilterType
- * picks the sprite, or swaps to the All label for ItemFilterType.All.
+ * icon, and reports either this icon's filter type or All to MainUIMediator. When deselection is
+ * disabled a click on the icon that is already on does nothing. Icons can also be selected, or the
+ * selection cleared, from code with or without reporting. Setting FilterType picks the sprite, or
+ * swaps to the All label for ItemFilterType.All.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
         [SerializeField]private UISprite _iconSprite;
         [SerializeField]private UILabel  _all;
         [SerializeField]private UISprite _glow;
+        /// <summary>
+        /// When false, clicking the icon that is already toggled on leaves it on instead of
+        /// switching it off and falling back to All.
+        /// </summary>
+        [SerializeField]private bool _allowDeselect = true;
         
         private ItemFilterType _filterType;
         private bool _isToggle;
@@ -54,10 +61,69 @@
             }
         }
         
+        public bool AllowDeselect
+        {
+            get
+            {
+                return _allowDeselect;
+            }
+            set
+            {
+                _allowDeselect = value;
+            }
+        }
+        
+        /// <summary>
+        /// The filter type of the icon currently toggled on, or All when none is.
+        /// </summary>
+        public static ItemFilterType ToggledFilterType
+        {
+            get
+            {
+                return _toggleIcon ? _toggleIcon.FilterType : ItemFilterType.All;
+            }
+        }
+        
         public void OnClick()
         {
+            // With deselection disabled a second click on the active icon changes nothing, so
+            // the mediator is not told about a filter that stays the same.
+            if(IsToggle && !_allowDeselect) return;
+            
             ToggleSwitch();
+            NotifyFilterChanged();
+        }
+        
+        /// <summary>
+        /// Toggles this icon on from code, switching off the previously toggled icon. When
+        /// notify is true the mediator receives this icon's filter type as on a click.
+        /// </summary>
+        public void Select(bool notify)
+        {
+            if(!IsToggle)
+                ToggleSwitch();
             
+            if(notify)
+                NotifyFilterChanged();
+        }
+        
+        /// <summary>
+        /// Switches off whichever icon is toggled on. When notify is true the mediator receives
+        /// All, as when the active icon is clicked off.
+        /// </summary>
+        public static void ClearSelection(bool notify)
+        {
+            if(_toggleIcon)
+                _toggleIcon.IsToggle = false;
+            
+            _toggleIcon = null;
+            
+            if(notify)
+                BasePlayerInfoMediator<MainUIMediator>.Instance.OnItemFilterChanged(ItemFilterType.All);
+        }
+        
+        private void NotifyFilterChanged()
+        {
             if(IsToggle)
                 BasePlayerInfoMediator<MainUIMediator>.Instance.OnItemFilterChanged(_filterType);
             else
@@ -109,7 +175,8 @@
         {
             // Trace: clicking A while B is on turns A on, turns B off and stores A; clicking A
             // again turns it off, sets the stored A off again with no effect, and clears the field
-            // to null.
+            // to null. OnClick never gets here for the active icon when deselection is disabled,
+            // and Select only calls this while the icon is off.
             IsToggle = !IsToggle;
             
             if (_toggleIcon)
